The win panel always plays its full reveal: a short lead-in, then each score row fading in with a tap sound, and only then the buttons. That takes several seconds, and a player who taps cannot hurry it along. Replaying levels makes this tedious. A tap while the rows are still appearing should show the finished panel at once, with every row and the buttons fully visible and no further tap sounds.

Today `Update` drives the reveal only by time. While `fadeInText` is true it computes `textT` from `textStartTime` and `fadeSecondsText`, and it fades the current step's row. When the alpha reaches 1 it activates the next row at alpha 0, moves `textFadeStep` on, restarts the clock and plays `SOUND_TAP4`. Player input is never checked, so the sequence always runs to the end. The comment in that method puts the whole run at 4.5 seconds, and the buttons only become usable in its last half second.

I want to check for a tap at the top of `Update`, before the fade block runs, but only while `fadeInText` is true. A tap then calls a small private method that completes the panel directly. That method activates every text row, including `goCoinsEarned`, and sets its `TextMeshProUGUI` alpha to 1. It shows the buttons at full `CanvasGroup` alpha and clears `fadeInText`, so the fade block does nothing in the same frame and no more tap sounds play. `base.Update()` still runs every frame, so the canvas fade from the base class is not disturbed. Another way would be to shrink `fadeSecondsText` or move `textStartTime` back so the steps rush through. That would still fire a burst of tap sounds, one step per frame, so jumping straight to the end state is cleaner. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which is already imported, and it also catches the first touch on mobile by default.

The buttons need care. Step 6 activates them as it completes, and it shows the double button only if `FGLEnhance.IsRewardedAdReady("HELPER")` is true. So the skip method makes that decision only while `textFadeStep` is below 7. Once step 7, the default branch, is running, the buttons have already been decided, and a tap may be the very press on the double button. If the skip re-activated the button then, it could undo the hide that the reward callbacks perform. In every case both `CanvasGroup` alphas are set to 1. Setting alpha on an inactive double button is harmless. The score is unaffected, because `InitWinPanel` already stores the rounded total in `model.score` before the reveal begins. Reward doubling still works from `originalScore` as before.

Take a tap about 1.2 seconds after `InitWinPanel`, when step 1 (the base row) is mid-fade. Under the present code nothing happens. The remaining rows keep appearing with five more tap sounds, and the buttons show up around the 4.5 second mark. Under the new code that frame shows all six row pairs and the heading at alpha 1, shows the menu button, shows the double button if an ad is ready, and stops the sequence. A tap during step 7 simply snaps both buttons to full alpha without changing which of them is active.

A test should pin down three things. After a tap mid-sequence, every title and value object is active at alpha 1 and `fadeInText` stays false, so no later frame plays `SOUND_TAP4`. When no ad is ready, the double button stays hidden. When the sequence is left alone, it behaves exactly as before.

@@ -106,6 +106,12 @@
 
 	protected override void Update()
 	{
+		// A tap while the rows are still revealing shows the finished panel at once.
+		if (fadeInText && Input.GetMouseButtonDown(0))
+		{
+			SkipTextFade();
+		}
+
 		if (fadeInText)
 		{
 			// Each step lasts fadeSecondsText. Lerp clamps, so alpha reaches exactly 1.
@@ -252,6 +258,36 @@
 	}
 
 	/// <summary>
+	/// Jumps to the end of the row sequence: every row and the buttons show at full alpha and
+	/// no further tap sounds play.
+	/// </summary>
+	private void SkipTextFade()
+	{
+		GameObject[] rows = { goCoinsEarned, goBaseTitle, goBaseValue, goNoHintsBonusTitle, goNoHintsBonusValue,
+			goPerfectGameBonusTitle, goPerfectGameBonusValue, goStarBonusTitle, goStarBonusValue,
+			goDoubleVideoTitle, goDoubleVideoValue, goTotalTitle, goTotalValue };
+		foreach (GameObject row in rows)
+		{
+			row.SetActive(true);
+			row.GetComponent<TextMeshProUGUI>().alpha = 1f;
+		}
+
+		// Step 6 activates the buttons as it completes, so only decide on them if it has not run yet.
+		if (textFadeStep < 7)
+		{
+			if (FGLEnhance.IsRewardedAdReady("HELPER"))
+			{
+				goButtonDouble.SetActive(true);
+			}
+			goButtonBackToMenu.SetActive(true);
+		}
+		goButtonDouble.GetComponent<CanvasGroup>().alpha = 1f;
+		goButtonBackToMenu.GetComponent<CanvasGroup>().alpha = 1f;
+
+		fadeInText = false;
+	}
+
+	/// <summary>
 	/// Starts the row sequence at step 0, skipping the lead-in.
 	/// </summary>
 	private void FadeInComplete()
